The touch handler keeps a timestamp for taps on scenery that nothing ever acts on. A tap on an obstacle or a building runs an extra tag and time check whose only result is to update that same timestamp. This leftover sits inside deeply nested conditions, with the same picked object looked up again and again, so it is hard to see which taps throw a cake and where it lands. Clear out the dead bookkeeping and make the tap logic easy to follow. Throws, ignored taps and the reload hint must behave exactly as they do today.

The handler makes two decisions: what to throw at when cakes are left, and whether to offer the reload hint when none are. Only the first is hard to read. It sits inside a cake check, a null check and a three-way tag comparison, and under those comes a further condition about `lastTimeDidntHitWords`. That last one looks like a cooldown, so I expect it to guard a message, but its body only assigns the field.

The field is private, and its value is read only to decide whether to overwrite it. Take a tap on an object tagged "Obstacle" 30 seconds into the level, with the field still at 0. The present lines throw with the world point, find that 30 is more than 20, and store 30. A second such tap at 45 seconds throws the same way, finds a gap of 15, and stores nothing. The player sees two identical throws. Under the new lines both taps give the same two throws and no stamp is kept. The name suggests that some spoken line was once planned for this spot, but inventing one now would change the game, so I drop the field together with its check.

With that gone, the throwing branch needs only the picked object and one question: does this tag take the tapped point? I read `gesture.pickedObject` once into `picked`, return at once if it is null, and put the three tag comparisons into `LandsAtTapPoint`. The existing comment about converting the screen point explains why those tags are special, so it moves next to them. I pass the tag string to the helper rather than the object, which keeps the helper a plain comparison. `var` keeps whatever type the gesture declares, so the null comparison and the choice of `ShootAtObject` overload resolve as they do now.

I considered folding the two `ShootAtObject` calls into one by always computing a point. That would be shorter, but the call without a point presumably aims in its own way, and giving every object a tap point could move where cakes land. The two calls therefore stay separate. An array of tags searched at run time is another option, but for three fixed names it gains nothing over a single boolean expression.

The reload roll moves into `RollForReloadHelp`, so `On_TouchStart` is left to choose between throwing and hinting. Its condition is carried over as it stands, strict comparison included. With `lastTimeNoCakesWords` at 0, a tap at exactly 7 seconds does not roll, before or after. A tap at 8 seconds stores 8 and rolls; a roll of 24 shows the hint and a roll of 25 does not. The stamp is still written before the roll, so a failed roll uses up the interval just as a successful one does.

The early return deserves a second look, because it leaves the whole handler and not just the inner block. Nothing follows the cake check in `On_TouchStart`, so a tap on empty space with cakes left still ends without a throw, and it still does not reach the hint roll. `On_TouchStart` keeps its name, its parameter and its public visibility. The scene setup that creates the "Player" object with `PlayerBehaviour` and `TouchManager` together needs no change, since neither helper asks for anything to be configured.

A test should pin the outcomes rather than the structure. With cakes left, the tags "Obstacle", "BossBody" and "Building" each cause one throw with a world point, any other tag causes one throw without it, and a null pick causes none. With no cakes, a picked object must never be thrown at, and two taps less than 7 seconds apart must lead to at most one roll. The boss case is worth its own check, because the discarded condition treated that tag differently from the other two, although the throw itself never did.

@@ -10,7 +10,6 @@
 {
     public LayerMask blockingLayer;
 
-    private float lastTimeDidntHitWords;
     private float lastTimeNoCakesWords;
 
     private void OnEnable()
@@ -34,25 +33,28 @@
     {
         if (PlayerBehaviour.pb.cakesNumber > 0)
         {
-            if (gesture.pickedObject != null)
+            var picked = gesture.pickedObject;
+            if (picked == null)
+                return;
+
+            if (LandsAtTapPoint(picked.tag))
             {
-                if (gesture.pickedObject.tag == "Obstacle" || gesture.pickedObject.tag == "BossBody" || gesture.pickedObject.tag == "Building")
-                {
-                    // These tags get the screen point converted to world space, so the cake lands
-                    // where the player tapped rather than at the object's origin.
-                    PlayerBehaviour.pb.ShootAtObject(gesture.pickedObject, OBTAVEL.GetScreen.ScreenToWorldPoint(Input.mousePosition));
-                    if (!gesture.pickedObject.tag.Equals("BossBody") && Time.timeSinceLevelLoad - lastTimeDidntHitWords > 20f)
-                    {
-                        lastTimeDidntHitWords = Time.timeSinceLevelLoad;
-                    }
-                }
-                else
-                {
-                    PlayerBehaviour.pb.ShootAtObject(gesture.pickedObject);
-                }
+                PlayerBehaviour.pb.ShootAtObject(picked, OBTAVEL.GetScreen.ScreenToWorldPoint(Input.mousePosition));
+            }
+            else
+            {
+                PlayerBehaviour.pb.ShootAtObject(picked);
             }
         }
-        else if (Time.timeSinceLevelLoad - lastTimeNoCakesWords > 7f)
+        else
+        {
+            RollForReloadHelp();
+        }
+    }
+
+    private void RollForReloadHelp()
+    {
+        if (Time.timeSinceLevelLoad - lastTimeNoCakesWords > 7f)
         {
             lastTimeNoCakesWords = Time.timeSinceLevelLoad;
             // The int overload excludes the maximum, so values run 0–99 and fewer than 25 of them
@@ -61,4 +63,11 @@
                 UIManager.uim.ShowReloadHelp();
         }
     }
+
+    private static bool LandsAtTapPoint(string targetTag)
+    {
+        // These tags get the screen point converted to world space, so the cake lands
+        // where the player tapped rather than at the object's origin.
+        return targetTag == "Obstacle" || targetTag == "BossBody" || targetTag == "Building";
+    }
 }
